The four Direct/PLL/DPLL selectors share one info type, and so do the four timers, but each one can only be read or configured through its own member name. Code that decides at run time which selector or timer to touch has to write its own branching, and a slip there silently configures the wrong block. Let callers pick the selector or timer by a value, for both reading and configuring. A value that matches no block must be rejected with an exception. Existing members stay as they are, and implementing classes must not need changes.

The interface gives every clock block except DigSig a read-only property and a matching Configure method. That works well while the caller knows at compile time which block it wants. It works less well for two groups, the selectors of type ICyAutoDwrClockM0S8PllDPllDirectSel and the timers of type ICyAutoDwrClockM0S8Timer. In each group four blocks have the same property type and the same info type, so the member name is the only thing that tells them apart.

The comments already admit the hazard. The one on the selectors says that passing an info object to the wrong Configure method alters a different selector, and the one on the timers says that only the method name picks the timer. The compiler cannot help, because every Configure method in a group accepts the same argument type. A caller that holds its choice in a variable must map that variable to a member twice, once for the read and once for the write, and those two mappings can drift apart.

I want that mapping to exist once, beside the interface it describes. Each group gets an enum whose members carry the names of the existing properties, plus one method that reads by id and one that configures by id. The caller then passes the same id to both, so the block it reads and the block it configures are the same by construction.

The obvious place would be the interface itself, but new interface members would force every implementing class to supply them. CyAutoDwrCategoryClock exposes the interface through AsM0S8CategoryClock, and at least one class behind it probably implements all these members. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no evidence that this project targets them. Extension methods over the interface need neither, and they are reached from the value that AsM0S8CategoryClock returns with ordinary member syntax.

I considered a plain int instead of an enum. Zero to two would read naturally for Timer0 to Timer2, but TimerLite has no natural number, and neither do DirectSel or DPllSel. A caller would have to memorise an arbitrary order. With named members such as CyAutoDwrClockM0S8TimerId.TimerLite the choice is readable at the call site, and a timer id cannot be passed where a selector id is expected. For the selector methods I keep the PllDPllDirectSel wording of the existing types, because a bare "selector" would be too vague in an interface that also has RtcSel.

Take a caller that has new settings meant for Pll1Sel. Today, if its own branching goes to ConfigurePll0Sel by mistake, the call compiles, and Pll0Sel receives the settings while Pll1Sel keeps its old ones. With the new methods the caller passes CyAutoDwrClockM0S8PllDPllDirectSelId.Pll1Sel to ConfigurePllDPllDirectSel, which calls ConfigurePll1Sel with the same info object and returns the CyAutoErr from that call. Reading with the same id returns the Pll1Sel property.

The timers behave the same way. An id of TimerLite makes GetTimer return the TimerLite property and makes ConfigureTimer call ConfigureTimerLite. A caller that wants to visit all four timers can now loop over the enum values, where today it has to write four separate statements. The extension methods add no state and no translation of results, so whatever status the implementation reports is exactly what the caller sees.

An enum variable in C# can hold a number that has no named member, so the switch needs a default branch. For example, casting 4 to CyAutoDwrClockM0S8TimerId gives a value beyond TimerLite, which is 3. Both timer methods throw ArgumentOutOfRangeException naming the id parameter in that case, and the selector methods do the same. Returning an error status from the configure methods would be an alternative, but I would have to guess how a CyAutoErr failure is built, and a bad id is a programming mistake rather than a device condition. Falling back to the first block would bring back the silent misdirection I am trying to remove.

A null receiver deserves a thought, because AsM0S8CategoryClock probably yields null for a device of another family. An extension method can be entered with a null receiver, but with a valid id the first thing each method does is access a member on it. The caller therefore gets the same NullReferenceException as from a direct property access, and I see no reason to add a separate check. The info object is passed through untouched, so its validation stays with the implementation.

The comments have to follow. The timer comment says that only the method name picks the timer, which would no longer be the whole truth, so I limit it to the members of the interface and point to the extension methods. The selector comment keeps its warning, which still holds for the individual Configure methods, and gains a similar pointer. The header describes property and Configure pairs as the way in, so it mentions access by id as well. The using directive for System already covers the exception type.

A test should use a stub implementation that returns a distinct object from each property and records which Configure method ran. For every member of both enums it should check that the read returns the property of the same name, that the configure call reaches only the matching method with the same info instance, and that the returned status is the stub's own. One more case per method should cast an undefined number to the enum and expect ArgumentOutOfRangeException, with no Configure method recorded.

@@ -2,13 +2,24 @@
  * Clock-tree access for one device family. Each clock block is exposed as a read-only property
  * paired with a Configure method that takes an info object holding the new settings. Callers read
  * the current block through the property and apply changes through the matching Configure call,
- * which returns a CyAutoErr status.
+ * which returns a CyAutoErr status. Blocks that share one type, namely the Direct/PLL/DPLL selectors
+ * and the timers, can also be chosen by id through CyAutoDwrCategoryClockM0S8Extensions.
  */
 using System;
 using System.Collections.Generic;
 
 namespace NorleNo.JalneMex
 {
+    /// <summary>
+    /// Each member has the name of the selector property it stands for.
+    /// </summary>
+    public enum CyAutoDwrClockM0S8PllDPllDirectSelId { DirectSel, Pll0Sel, Pll1Sel, DPllSel }
+
+    /// <summary>
+    /// Each member has the name of the timer property it stands for.
+    /// </summary>
+    public enum CyAutoDwrClockM0S8TimerId { Timer0, Timer1, Timer2, TimerLite }
+
     public interface ICyAutoDwrCategoryClockM0S8 : ICyAutoDwrCategoryClock, ICyAutoDwrCategory
     {
         ICyAutoDwrClockM0S8BleEco BleEco { get; }
@@ -33,7 +44,8 @@
         /// <summary>
         /// All four selectors share one interface type and one info type, so only the chosen
         /// Configure method decides which selector changes. Passing an info object to the wrong one
-        /// alters a different selector.
+        /// alters a different selector. To choose the selector by value, use the extension methods
+        /// GetPllDPllDirectSel and ConfigurePllDPllDirectSel.
         /// </summary>
         ICyAutoDwrClockM0S8PllDPllDirectSel DirectSel { get; }
         ICyAutoDwrClockM0S8PllDPllDirectSel Pll0Sel { get; }
@@ -85,7 +97,8 @@
         
         /// <summary>
         /// Timer0, Timer1, Timer2 and TimerLite all share ICyAutoDwrClockM0S8Timer and
-        /// CyAutoDwrClockM0S8TimerInfo; only the method name picks the timer.
+        /// CyAutoDwrClockM0S8TimerInfo; among these members only the name picks the timer. To choose
+        /// the timer by value, use the extension methods GetTimer and ConfigureTimer.
         /// </summary>
         ICyAutoDwrClockM0S8Timer Timer0 { get; }
         CyAutoErr ConfigureTimer0(CyAutoDwrClockM0S8TimerInfo info);
@@ -102,4 +115,59 @@
         ICyAutoDwrClockM0S8RtcSel RtcSel { get; }
         CyAutoErr ConfigureRtcSel(CyAutoDwrClockM0S8RtcSelInfo info);
     }
+
+    /// <summary>
+    /// Access by id to the blocks that share one interface type and one info type. An id that names
+    /// no block causes an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class CyAutoDwrCategoryClockM0S8Extensions
+    {
+        public static ICyAutoDwrClockM0S8PllDPllDirectSel GetPllDPllDirectSel(this ICyAutoDwrCategoryClockM0S8 clock, CyAutoDwrClockM0S8PllDPllDirectSelId id)
+        {
+            switch (id)
+            {
+                case CyAutoDwrClockM0S8PllDPllDirectSelId.DirectSel: return clock.DirectSel;
+                case CyAutoDwrClockM0S8PllDPllDirectSelId.Pll0Sel: return clock.Pll0Sel;
+                case CyAutoDwrClockM0S8PllDPllDirectSelId.Pll1Sel: return clock.Pll1Sel;
+                case CyAutoDwrClockM0S8PllDPllDirectSelId.DPllSel: return clock.DPllSel;
+                default: throw new ArgumentOutOfRangeException("id");
+            }
+        }
+
+        public static CyAutoErr ConfigurePllDPllDirectSel(this ICyAutoDwrCategoryClockM0S8 clock, CyAutoDwrClockM0S8PllDPllDirectSelId id, CyAutoDwrClockM0S8PllDPllDirectSelInfo info)
+        {
+            switch (id)
+            {
+                case CyAutoDwrClockM0S8PllDPllDirectSelId.DirectSel: return clock.ConfigureDirectSel(info);
+                case CyAutoDwrClockM0S8PllDPllDirectSelId.Pll0Sel: return clock.ConfigurePll0Sel(info);
+                case CyAutoDwrClockM0S8PllDPllDirectSelId.Pll1Sel: return clock.ConfigurePll1Sel(info);
+                case CyAutoDwrClockM0S8PllDPllDirectSelId.DPllSel: return clock.ConfigureDPllSel(info);
+                default: throw new ArgumentOutOfRangeException("id");
+            }
+        }
+
+        public static ICyAutoDwrClockM0S8Timer GetTimer(this ICyAutoDwrCategoryClockM0S8 clock, CyAutoDwrClockM0S8TimerId id)
+        {
+            switch (id)
+            {
+                case CyAutoDwrClockM0S8TimerId.Timer0: return clock.Timer0;
+                case CyAutoDwrClockM0S8TimerId.Timer1: return clock.Timer1;
+                case CyAutoDwrClockM0S8TimerId.Timer2: return clock.Timer2;
+                case CyAutoDwrClockM0S8TimerId.TimerLite: return clock.TimerLite;
+                default: throw new ArgumentOutOfRangeException("id");
+            }
+        }
+
+        public static CyAutoErr ConfigureTimer(this ICyAutoDwrCategoryClockM0S8 clock, CyAutoDwrClockM0S8TimerId id, CyAutoDwrClockM0S8TimerInfo info)
+        {
+            switch (id)
+            {
+                case CyAutoDwrClockM0S8TimerId.Timer0: return clock.ConfigureTimer0(info);
+                case CyAutoDwrClockM0S8TimerId.Timer1: return clock.ConfigureTimer1(info);
+                case CyAutoDwrClockM0S8TimerId.Timer2: return clock.ConfigureTimer2(info);
+                case CyAutoDwrClockM0S8TimerId.TimerLite: return clock.ConfigureTimerLite(info);
+                default: throw new ArgumentOutOfRangeException("id");
+            }
+        }
+    }
 }
